The light and dark characters each carry their own copy of the walking logic in `Update`: the left, right and idle-animation handling is written out twice, identical except for which horizontal axis it reads. Any tweak to the walk/idle rules, such as the dead zone or when the walk clip may play, has to be made twice and kept in step by hand. Both copies also call `Input.GetAxis` up to four times per frame. I want that logic to live in one place, with both characters behaving exactly as they do now.

In `Update`, the block under `charMode == "light"` and the block under `charMode == "dark"` each begin with the same three checks on one horizontal axis. If the axis is below `-deadZone`, the walk clip is cross-faded (only when `jumpable`) and `forceLeft()` is called. If it is above `deadZone`, the same happens with `forceRight()`. If it is strictly between `-deadZone` and `deadZone` while `jumpable == true`, the idle clip is cross-faded. The only difference between the copies is the axis name, "HorizontalChar1" or "HorizontalChar2". There are small differences in layout and comments too: the explanation of why walk is gated on `jumpable` appears only in the light copy.

The duplication exists because the movement rules were never separated from where the input comes from. The rules depend only on one float, so I can pull them into a single virtual method that takes the axis value, `moveHorizontal(float axis)`. Each branch then calls it once with `Input.GetAxis("HorizontalChar1")` or `Input.GetAxis("HorizontalChar2")`. The method goes next to `crossFade` and the other per-character helpers. It is `public virtual` like everything else in the class, so a subclass can still override movement the way it can override `forceLeft` or `crossFade`.

I pass the value rather than the axis name on purpose. The method then has no dependency on `Input`, and the axis is read once per frame instead of up to four times. Within a frame `Input.GetAxis` returns the same value for the same axis, so reading it once cannot change which branch is taken. I also considered going further and building the axis and button names from a per-mode suffix, which would fold the jump and run blocks as well. That would bury the literal input names that have to match the project's input settings, and it would touch much more of `Update`. The jump and run sections can be handled separately later, once this shape has settled.

The conditions have to be carried over exactly. The original tests are strict: `< -deadZone`, `> deadZone`, and for idle `< deadZone && > -deadZone`. I keep them as they are. With `deadZone` at 0.1, an axis of exactly 0.1 or -0.1 still triggers neither walking nor idle, and the previous clip keeps playing, as it does today. The idle check still reads `jumpable` after `forceLeft`/`forceRight`. Those methods only change velocity and `targetRot`, so the order of effects is unchanged.

Here are two examples with `deadZone` 0.1 and `jumpable` true. For an axis of -0.5, both the old and new code cross-fade "walk", call `forceLeft()`, skip the right branch, and skip idle because -0.5 is not above -0.1. For an axis of 0.05, both skip left and right and cross-fade "idle". With `jumpable` false and an axis of 0.8, both call `forceRight()` without touching the animation, so the jump loop keeps playing in the air.

Any other `charMode` still reads no input, because the call sits inside the same `if`/`else if` branches. `controlCharacterRotation`, `decelerate` and `decrementHealthTimer` still run after the branches every frame, untouched. The comment about walk being gated on `jumpable` moves into the new method, where it now explains both directions instead of sitting on one copy.

Existing tests drive both characters and check the idle clip, the facing rotation of the light and dark characters, and the jump clip with its queued loop. Those should pass unchanged, since the sequence of calls for a given input is the same. A useful extra test would call `moveHorizontal` directly with values just inside and just outside `deadZone`, with `jumpable` both true and false, and check the resulting clip and `targetRot`. That would pin the boundary behaviour without needing to fake input.

Nothing outside the class needs to change. Callers that set `jumpable` or look up the component keep working, and no public member is renamed or removed. The only addition is the new virtual method, which existing subclasses do not define.

@@ -44,27 +44,8 @@
 		//LIGHT CHARACTER CONTROLS
 		if(charMode == "light")
 			{
-			//left movement
-		if(Input.GetAxis("HorizontalChar1")  < -deadZone)
-			{
-				// The walk clip plays only while jumpable, so it doesn't cut off the jump loop in
-				// the air.
-				if(jumpable)
-					crossFade("walk");
-				forceLeft();
-			}
-			//right movement
-			if(Input.GetAxis("HorizontalChar1") > deadZone)
-			{
-				if(jumpable)
-					crossFade("walk");
-		
-				forceRight();
-			}
-
-			//reset to idle anim
-			if(Input.GetAxis("HorizontalChar1") < deadZone && Input.GetAxis("HorizontalChar1") > -deadZone && jumpable == true)
-				crossFade("idle");
+			//walking and idle
+			moveHorizontal(Input.GetAxis("HorizontalChar1"));
 
 
 			//jumping
@@ -94,25 +75,8 @@
 		//DARK CHARACTER CONTROLS
 		else if(charMode == "dark")
 		{
-			//left movement
-		if(Input.GetAxis("HorizontalChar2")  < -deadZone)
-			{
-				if(jumpable)
-					crossFade("walk");
-				forceLeft();
-			}
-			//right movement
-			if(Input.GetAxis("HorizontalChar2") > deadZone)
-			{
-				if(jumpable)
-					crossFade("walk");
-
-				forceRight();
-			}
-
-			//reset to idle anim
-			if(Input.GetAxis("HorizontalChar2") < deadZone && Input.GetAxis("HorizontalChar2") > -deadZone && jumpable == true)
-				crossFade("idle");
+			//walking and idle
+			moveHorizontal(Input.GetAxis("HorizontalChar2"));
 
 
 			//jumping
@@ -140,6 +104,30 @@
 		controlCharacterRotation();
 		decelerate();
 		decrementHealthTimer();
+	}
+
+	public virtual void moveHorizontal(float axis)
+	{
+		//left movement
+		if(axis < -deadZone)
+		{
+			// The walk clip plays only while jumpable, so it doesn't cut off the jump loop in
+			// the air.
+			if(jumpable)
+				crossFade("walk");
+			forceLeft();
+		}
+		//right movement
+		if(axis > deadZone)
+		{
+			if(jumpable)
+				crossFade("walk");
+			forceRight();
+		}
+
+		//reset to idle anim
+		if(axis < deadZone && axis > -deadZone && jumpable == true)
+			crossFade("idle");
 	}
 
 	public virtual void crossFade(string anim)
